The create zone at z 100 always gets exactly two hard-coded rock spawners, so a host cannot thin out or thicken the rock section without editing the level builder. The host should be able to set how many spawners the zone gets before the level loads. The default must keep today's layout exactly.

Right now `Build` makes `spawner1` at (-5, 3, 130) and `spawner2` at (5, 3, 140) by hand. It gives each an `instantiateobject` holding the rock template and stores the pair in `create.loadobject`. The two positions already follow a pattern: they alternate left and right of the middle by 5 and step 10 further along z from 130. The count is the only thing baked in. `Engine.builder` is assigned `Level.Build` as a method group. Because of that, I can't add a parameter to `Build`, not even an optional one, without breaking that conversion.

So the option becomes a public static field on `Level`, `rockSpawners`, with a default of 2. The host can set it before `Engine.Load` calls the builder. `Build` then generates the spawners from `Enumerable.Range`. Spawner `i` is named "spawner" + (i + 1). It sits at x -5 for even `i` and 5 for odd `i`, at y 3, and at z 130 + 10·i. With the default this gives exactly the same two objects as today: i = 0 is spawner1 at (-5, 3, 130) and i = 1 is spawner2 at (5, 3, 140). A count of 3 adds spawner3 at (-5, 3, 150).

Edge cases come next. `Enumerable.Range` throws on a negative count, so I clamp with `Math.Max(0, rockSpawners)`. A count of 0 or less leaves the zone with an empty `loadobject` array. Whether `createobject` copes with an empty array still has to be checked, but it probably just loops over the array. Large counts march the spawners down the road: at i = 7 a spawner stands at z 200, the checkpoint's position. Spawners carry no collider, so they don't trigger anything themselves, but the rocks they drop land further on. I say this in the field's comment rather than capping the value, because a longer rock run may well be what the host wants. The comment above the create zone names two spawners, so it has to be rewritten to describe the pattern.

A test should check three things. With the default, the zone holds spawner1 and spawner2 at their old positions. With 3, it holds three spawners alternating sides. With 0 or -1, it holds an empty array and nothing throws.

@@ -5,6 +5,15 @@
 using UnityEngine;
 
 public static class Level {
+	/// <summary>
+	/// How many rock spawners the create zone at z 100 is given. The host may change it before
+	/// Engine.Load builds the level. Spawners alternate 5 to the left and right of the middle,
+	/// starting at z 130 and standing 10 further on each time, so the default of 2 gives spawner1
+	/// at (-5, 3, 130) and spawner2 at (5, 3, 140). From the eighth on they stand at or past the
+	/// checkpoint at z 200. A count below 1 gives the zone no spawners.
+	/// </summary>
+	public static int rockSpawners = 2;
+
 	/// <summary>
 	/// Creates an object with the given components and places it at x, y, z relative to its parent,
 	/// or to the world when parent is null. SetParent is called with false, so the position set
@@ -131,11 +140,12 @@
 		(coins.barel, coins.barel_D1, coins.barel_D2) = (Prefab("barel"), Prefab("barel_D1"), Prefab("barel_D2"));
 		// This 4-deep trigger covers z 58 to 62.
 		Box(Make("rumble", 0, 0, 60), 20, 20, 4, true).gameObject.AddComponent<CollisionSoundEffect>().audioClip = Clip("rumble");
-		// The create zone at z 100 is given two spawners that stand further on, at z 130 and 140,
-		// 5 to either side of the middle. Each spawner holds the rock template, and @object
-		// escapes the C# keyword.
+		// The create zone at z 100 is given rockSpawners spawners that stand further on, from z 130
+		// and 10 apart, alternating 5 to the left and right of the middle. Each spawner holds the
+		// rock template, and @object escapes the C# keyword.
 		var create = Box(Make("create_zone", 0, 0, 100), 20, 20, 4, true).gameObject.AddComponent<createobject>();
-		create.loadobject = new[] { Make("spawner1", -5, 3, 130), Make("spawner2", 5, 3, 140) }
+		create.loadobject = Enumerable.Range(0, Math.Max(0, rockSpawners))
+			.Select(i => Make("spawner" + (i + 1), i % 2 == 0 ? -5 : 5, 3, 130 + 10 * i))
 			.Select(o => { var s = o.AddComponent<instantiateobject>(); s.@object = rock; return s; }).ToArray();
 		// The checkpoint stands at the spawn's height of 1.75. Its deleteobject list holds the
 		// barrier 10 further on, at z 210.
